The capture tool only photographs each cat from the one direction it is spawned facing, so every generated picture shows the same side of the cat. For catalogue pages and turn-around previews we need to see each cat from several sides. Make it possible to say how many views to take per cat, turned evenly around the cat's vertical axis. All views of a cat should go into that cat's single existing PNG file, side by side. The current behaviour must remain the default. Nonsense view counts must not break the run.

Today `LateUpdate` spawns one prefab per second under `Locator`. On the next pass it calls `CaptureImage` with the previous prefab's name and then destroys the cat. `CaptureImage` renders the camera once into a `resWidth` by `resHeight` RenderTexture. It reads that into a Texture2D of the same size and writes it to "Assets/Captured/<name>.png". The cat is never turned, so there is exactly one picture per cat, always from the pose it was instantiated with under the locator. Nothing in the class can produce a view from the side or from behind.

The setup code creates this component, then fills `CatPrefabs` and `Locator`. It never touches anything about views, and the tests read back `CatPrefabs` from the camera's component. So the new behaviour has to be opt-in through a new public field whose default reproduces today's output exactly. I will add `Views`, defaulting to 1. The file name stays `<prefab>.png`, so anything that looks for those files keeps finding them.

I am choosing how to store several views. One option is to write separate files with a suffix such as "_0" and "_1". The other is to put the views into one wider image. Separate files would change the naming every consumer relies on, and a single view would need a special case to keep the old name. A horizontal strip avoids both problems. With one view, the strip is just the old 256 by 256 picture. With more views, the width becomes `resWidth * views`, and each view sits in its own column slot. This also fits the existing code well: `ReadPixels` already takes a destination x and y, so each view can be read straight into `view * resWidth` without any pixel copying.

The render setup can stay as it is. The RenderTexture is created once, assigned to `camera.targetTexture` once, and released once after all views are read. That matters because `Destroy` is deferred to the end of the frame. Allocating a fresh RenderTexture per view would pile them up within a single `LateUpdate`. Only the part that calls `camera.Render`, sets `RenderTexture.active` and calls `ReadPixels` moves into a loop over the views. Before each render, the cat's `localRotation` is set to its starting rotation multiplied by a turn of `360f * view / views` degrees around Y. After the loop, the starting rotation is restored. `LateUpdate` destroys the cat right after capturing, so the restore hardly matters there. It does keep `CaptureImage` free of side effects for anyone who calls it directly while a cat is still in use.

`CaptureImage` is public and touches `aCat`, so it has to cope when no cat is set. In that case there is nothing to turn, so I take exactly one view and leave rotation alone. The view count also needs sanitising. Zero or negative values should still give one picture rather than a zero-width texture, which Unity would reject. The strip also cannot be wider than the graphics device allows. I will put both concerns in a small private helper at the end of the class. It returns 1 without a cat; otherwise it clamps `Views` between 1 and `SystemInfo.maxTextureSize / resWidth`, itself floored at 1. Clamping rather than failing keeps a long unattended batch running instead of dying halfway through the prefab list.

Some comments need adjusting. The comment above the Texture2D creation should say the texture is wide enough for every view. The comment above `ReadPixels` should say each view is copied into its own slot. The comments about resetting the target texture and encoding to PNG stay true as they are.

Here are two examples. With the default `Views = 1` and a cat present, `ViewCount` gives 1 and the texture is 256 by 256. There is no rotation because `views > 1` is false, and one render is read at x offset 0. That is exactly the current behaviour, and the file is "Assets/Captured/<prefab>.png". With `Views = 4`, the texture is 1024 by 256. The cat is rendered at 0, 90, 180 and 270 degrees into offsets 0, 256, 512 and 768, and then its original rotation is put back. With `Views = -3`, the result collapses to the single 256 by 256 picture. If the device reports a maximum texture size of 8192, asking for 100 views gives 32 views in an 8192-wide strip.

Some edge cases remain. A non-power-of-two width such as 768 is fine for an ARGB32 texture without mipmaps, which is what is created here. The turn is applied in the cat's local space under `Locator`, relative to its spawned rotation, so a prefab authored with a tilt keeps that tilt in every view. `LateUpdate`, the timing between cats and the quit condition are untouched.

A test should pin down a few things. With the default setting, a capture still writes a file named after the prefab at 256 by 256. With `Views` set to 4, the decoded PNG is 1024 by 256. After `CaptureImage` returns, the cat's local rotation equals what it was before. With `Views` at 0 or below, the image is still 256 by 256. `CatPrefabs` on the camera's component must remain exactly the array the setup assigned.

@@ -7,6 +7,11 @@
 	public string[] CatPrefabs;
 	
 	public int Index = 0;
+	
+	// Number of views captured per cat. The cat is turned evenly around
+	// its vertical axis and the views are stored side by side in one
+	// image, so a single view gives the plain resWidth x resHeight picture.
+	public int Views = 1;
 	
 	public GameObject Locator;
 	public GameObject aCat;
@@ -44,6 +49,7 @@
 	}
 
 	public void CaptureImage(string filename) {
+		int views = ViewCount();
 		// We need to create a new RenderTexture object
 		// with the resolution we wish to capture at
 	    RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
@@ -51,18 +57,30 @@
 		// our new RenderTexture object
 	    camera.targetTexture = rt;
 		// Create a new Texture2D object, having the output
-		// format of ARGB32 (i.e. with alpha channel)
-	    Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
-		// We call our camera's Render function, which will
-		// let our camera draw into our RenderTexture object
-	    camera.Render();
-	    // We set the active RenderTexture to be our RenderTexture
-		// object
-	    RenderTexture.active = rt;
-		// We use the ReadPixels function of Texture2D to read
-		// from the active RenderTexture (which is our RenderTexture
-		// object, as we have just assigned it in the line above)
-	    screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+		// format of ARGB32 (i.e. with alpha channel), wide enough
+		// to hold every view next to each other
+	    Texture2D screenShot = new Texture2D(resWidth * views, resHeight, TextureFormat.ARGB32, false);
+		// Remember how the cat stands so it can be put back afterwards
+		Quaternion startRotation = views > 1 ? aCat.transform.localRotation : Quaternion.identity;
+		for(int view = 0; view < views; view++) {
+			if(views > 1) {
+				aCat.transform.localRotation = startRotation * Quaternion.Euler(0f, 360f * view / views, 0f);
+			}
+			// We call our camera's Render function, which will
+			// let our camera draw into our RenderTexture object
+		    camera.Render();
+		    // We set the active RenderTexture to be our RenderTexture
+			// object
+		    RenderTexture.active = rt;
+			// We use the ReadPixels function of Texture2D to read
+			// from the active RenderTexture (which is our RenderTexture
+			// object, as we have just assigned it in the line above)
+			// into this view's own slot of the screenshot
+		    screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), view * resWidth, 0);
+		}
+		if(views > 1) {
+			aCat.transform.localRotation = startRotation;
+		}
 
 		// We assign our camera's target texture to null, so that
 		// the camera does not continue to render into our RenderTexture
@@ -77,4 +95,14 @@
 	    // We write our array of bytes to a file on disk
 		System.IO.File.WriteAllBytes("Assets/Captured/"+filename+".png", bytes);
 	}
+
+	// Views that fit next to each other in one texture, never fewer than one.
+	// Without a cat there is nothing to turn, so only one view is taken.
+	private int ViewCount() {
+		if(aCat == null) {
+			return 1;
+		}
+		int maxViews = Mathf.Max(1, SystemInfo.maxTextureSize / resWidth);
+		return Mathf.Clamp(Views, 1, maxViews);
+	}
 }
